The attribute report tests leave two edge inputs unpinned. The error-section test only feeds a "*" alpha rate, although the rule it documents covers any non-numeric rate, beta included. The appraiser-list test only uses a count large enough for several copies each. Please cover a "*" beta rate, and counts that give every appraiser one share or less than one.

The conclusion builder's error section is pinned by ErrorSectionIsLeftOutWhenNoRateIsHighOrARateIsNotNumeric. Its summary says that a single "*" rate drops the whole error section. The theory feeds only ("1", "2") and ("*", "2"), so the non-numeric value is only ever tried in the alpha position, for appraiser A. If the helper checked only the alpha rates for numeric text, these cases would still pass. A "*" beta rate could then reach the error wording or a number parse, and nothing here would notice. The parameters already expose betaOfB, so the gap is easy to close. With ("1", "*") the conclusion should still end with "의 효과성이 85%로 가장 낮다.<br>", just as ("*", "2") does today. A ("*", "*") row checks that two bad rates at once also leave only the effectiveness sentence. I keep the existing rows and widen the summary so it names both rate kinds.

I do not add a row that pairs a high numeric rate with a "*". The summary says a "*" drops the section, but it does not clearly say that this overrides a rate above its limit. Asserting that would be a guess about the helper, not a check of documented behaviour.

The second gap is getAppraisersString. The existing fact shares 10 among three appraisers. Its comment says each gets three copies and the remainder of 1 is dropped, so the helper probably divides the count by the number of appraisers with whole-number division. Two boundaries follow from that rule and are not tested. With a count of 3, each appraiser gets exactly one copy, and the list should become ["X", "A", "B", "C"]. With a count of 0 or 2, the whole share is zero. Nothing should then be appended, and the "X" already in the list must survive untouched. That matters because the method takes the list by ref. A careless rewrite could clear or replace the list when there is nothing to add, or add one copy each by rounding up.

I write the exact-share case as its own fact, so a failure names the boundary directly. The zero-share cases form a theory over 0 and 2, because both should give the same result. The count is passed as an int like the literal 10 in the existing call. If the helper takes a wider numeric type, the implicit conversion still compiles. I do not try an empty appraiser list, because whether that divides by zero or returns early is not stated anywhere these tests rely on.

No existing assertion changes. The rate theory gains two rows and a corrected summary, and two new tests follow the existing appraiser fact. Between them they pin that non-numeric detection covers the beta rates, and that share counting floors at one copy and at zero.

@@ -133,12 +133,15 @@
     }
 
     /// <summary>
-    /// With all rates at 1 or 2, nothing is high enough to report. A single "*" rate also drops the
-    /// whole error section, so the conclusion ends after the effectiveness sentence.
+    /// With all rates at 1 or 2, nothing is high enough to report. A single "*" rate, whether it is
+    /// an alpha or a beta rate, also drops the whole error section, so the conclusion ends after the
+    /// effectiveness sentence.
     /// </summary>
     [Theory]
     [InlineData("1", "2")]
     [InlineData("*", "2")]
+    [InlineData("1", "*")]
+    [InlineData("*", "*")]
     public void ErrorSectionIsLeftOutWhenNoRateIsHighOrARateIsNotNumeric(string alphaOfA, string betaOfB)
     {
         var conclusion = AttributeReportHelper.getConclusionString(EngineResults.Known(alpha: [alphaOfA, "2"], beta: ["1", betaOfB]));
@@ -236,4 +239,31 @@
 
         Assert.Equal(["X", "A", "A", "A", "B", "B", "B", "C", "C", "C"], appraisers);
     }
+
+    [Fact]
+    public void AppraisersStringAddsOneCopyEachForExactlyOneShare()
+    {
+        var appraisers = new List<string> { "X" };
+
+        // 3 shared among 3 appraisers gives exactly one copy each.
+        AttributeReportHelper.getAppraisersString(3, ["A", "B", "C"], ref appraisers);
+
+        Assert.Equal(["X", "A", "B", "C"], appraisers);
+    }
+
+    /// <summary>
+    /// A count smaller than the number of appraisers gives each a whole share of zero, so nothing
+    /// is appended and the existing entry is kept as it is.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void AppraisersStringAddsNothingWhenThereIsLessThanOneShareEach(int count)
+    {
+        var appraisers = new List<string> { "X" };
+
+        AttributeReportHelper.getAppraisersString(count, ["A", "B", "C"], ref appraisers);
+
+        Assert.Equal(["X"], appraisers);
+    }
 }
